The ring shop panel's fill-in code is hard to follow. The price label and its currency icon are toggled together by hand in several branches. The current and maximum level are re-read from the equipment over and over. Numbers become strings through empty-string concatenation, and colours are spelled out as float divisions. For an owned ring below max level, the upgrade price is also written twice. Please rewrite the panel filling in clearer, idiomatic form so the show/hide rules are easy to read, without changing anything a player sees on any ring.

LoadInfo makes four decisions for one ring. It picks which price to show and in which currency. It decides whether the price and its coin icon are visible at all. It sets the "+N" level label, and it picks the label colour. Today those decisions are tangled. The label and icon are switched on as a pair, with two SetActive calls, in the unowned branch and again in the owned branch. The pair is switched on a third time inside the level-above-one block when the level is below the maximum, and switched off as a pair when it is not. equip.GetCurrentLv() is called up to five times and equip.GetMaxLv() twice. Every number goes through "" + value. The gold colour is written as new Color(250f / 255f, 194f / 255f, 0f / 255f), and white as new Color(1f, 1f, 1f).

The worst part is the duplication. For an owned ring at a level above one and below the maximum, the code sets txtPrice to GetMoneyUpgrade() in the else branch. The inner lv < max branch then activates both objects again and writes the same text a second time. A reader has to check that the two writes agree before trusting either. Anyone who later changes the upgrade price display has to remember both places.

My plan is to name the repeated ideas instead of inlining them. One small private method, SetPriceVisible, toggles txtPrice and spriteIconMoney together, since they never appear apart. A second, ShowPrice, makes the pair visible, sets the text and sets the currency sprite. It does this in the same order the current code uses: both SetActive calls, then SetText, then SetSprite. The level and max level are read once into locals at the top of LoadInfo. The gold label colour becomes a static readonly Color built from new Color32(250, 194, 0, 255), and the white reset becomes Color.white. Unity's Color32-to-Color conversion divides each byte by 255, so the gold is exactly the same float values. Color.white is (1, 1, 1, 1), which is what the three-argument constructor already produces.

I considered going further and folding the whole price decision into one method that returns text and icon name. That would move the "hide at max level" rule away from the level block that owns it. The existing comment, "the max-level branch below hides it again", describes the current two-step shape. Keeping that shape means the comment stays true.

With the redundancy gone, the level block only needs to hide the price when the level has reached the maximum. The old else of "lv < max" is exactly "lv >= max", so I write that condition literally. The old "lv < max" branch only repeated what the owned branch had already done with the same GetMoneyUpgrade() value, so nothing is lost. The case of level 1 with a maximum of 1 keeps its current behaviour. The outer level > 1 test is false, so the price stays visible with the upgrade cost and the level label is hidden. I leave that alone because the task is about readability, not rules.

For string conversion I pass price.ToString() from the call site into ShowPrice, which takes a string. I do this rather than typing a numeric parameter. The getters' return types live in DEquipment, and "" + x and x.ToString() give the same text for any value type. A string parameter keeps this independent of whether those getters return int or something else. That still has to be checked if the prices are ever nullable, but the == 0 comparisons suggest plain numbers. The "+" + (level - 1) label stays as a concatenation, since the "+" prefix is real text there.

Two examples. Take a ring at level 6 with maximum 20. Today the price is activated twice and set twice to the upgrade cost with a gold icon. The label reads "+5" in white. Afterwards ShowPrice runs once with the upgrade cost and "icon_gold", level >= maxLevel is false, and the label still reads "+5" in Color.white. Now take a ring at level 20 of 20. Today the price is shown and then hidden, and the label reads "+19" in gold. After the rewrite ShowPrice runs, SetPriceVisible(false) hides the pair, and the label reads "+19" in the same gold. An unowned ring with money price 0 and jewel price 50 shows "50" with "icon_jewel" both before and after.

Nothing outside LoadInfo changes in behaviour. LoadInfo keeps its signature, and EquipmentController still calls groupInfoRing.LoadInfo(equip) the same way. The public fields, VisibleTextLevel and the currentEquipment assignment are untouched, and the final icon sprite call still comes last. The new helpers and the colour field are private, so no other class can come to depend on them.

A test, if one is written with mock equipment, should cover levels 0, 1, an in-between level and the maximum. For level 0 it should also cover both a zero and a non-zero gold price. It should assert the active state of txtPrice and spriteIconMoney, the price text, the money sprite name, the level label text and its colour. The maximum-level case matters most: the price pair must end hidden and the colour must equal the old (250, 194, 0) gold. Reusing the panel from a max-level ring for a lower one should reset the label to white.

@@ -20,6 +20,9 @@
 
 	public DEquipment currentEquipment;
 
+	// Label colour for a ring at its top level.
+	static readonly Color maxLevelColor = new Color32(250, 194, 0, 255);
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,46 +37,48 @@
 		txtLevel.gameObject.SetActive(false);
 	}
 
+	// The price label and its currency icon always appear or disappear together.
+	void SetPriceVisible(bool visible) {
+		txtPrice.gameObject.SetActive(visible);
+		spriteIconMoney.gameObject.SetActive(visible);
+	}
+
+	void ShowPrice(string priceText, string iconName) {
+		SetPriceVisible(true);
+		DFunction.SetText(txtPrice, priceText);
+		DFunction.SetSprite (spriteIconMoney, iconName, this.gameObject);
+	}
+
 	public void LoadInfo(DEquipment equip) {
 		currentEquipment = equip;
+		var level = equip.GetCurrentLv();
+		var maxLevel = equip.GetMaxLv();
 		DFunction.SetText(txtName, equip.GetName());
 		DFunction.SetText(txtDes, equip.GetDescription());
 		// Jewel price is used only when the gold price is zero, so an item with both set shows
 		// gold.
-		if (equip.GetCurrentLv() == 0) {
-			txtPrice.gameObject.SetActive(true);
-			spriteIconMoney.gameObject.SetActive(true);
+		if (level == 0) {
 			if (equip.GetMoneyPrice() == 0) {
-				DFunction.SetText(txtPrice, "" + equip.GetJewelPrice());
-				DFunction.SetSprite (spriteIconMoney, "icon_jewel", this.gameObject);
+				ShowPrice(equip.GetJewelPrice().ToString(), "icon_jewel");
 			}else {
-				DFunction.SetText(txtPrice, "" + equip.GetMoneyPrice());
-				DFunction.SetSprite (spriteIconMoney, "icon_gold", this.gameObject);
+				ShowPrice(equip.GetMoneyPrice().ToString(), "icon_gold");
 			}
 		} else {
 			// Owned items show the gold upgrade cost; the max-level branch below hides it again.
-			txtPrice.gameObject.SetActive(true);
-			spriteIconMoney.gameObject.SetActive(true);
-			DFunction.SetText(txtPrice, "" + equip.GetMoneyUpgrade());
-			DFunction.SetSprite (spriteIconMoney, "icon_gold", this.gameObject);
+			ShowPrice(equip.GetMoneyUpgrade().ToString(), "icon_gold");
 		}
-		if (equip.GetCurrentLv() > 1) {
-			if (equip.GetCurrentLv() < equip.GetMaxLv()) {
-				txtPrice.gameObject.SetActive(true);
-				spriteIconMoney.gameObject.SetActive(true);
-				DFunction.SetText(txtPrice, "" + equip.GetMoneyUpgrade());
-			}else {
-				txtPrice.gameObject.SetActive(false);
-				spriteIconMoney.gameObject.SetActive(false);
+		if (level > 1) {
+			if (level >= maxLevel) {
+				SetPriceVisible(false);
 			}
 			txtLevel.gameObject.SetActive(true);
-			DFunction.SetText(txtLevel, "+" + (equip.GetCurrentLv() - 1));
+			DFunction.SetText(txtLevel, "+" + (level - 1));
 			// The top level ("+20") gets a gold-coloured label; every other level resets to white,
 			// since the panel is reused across items.
-			if (equip.GetCurrentLv() == equip.GetMaxLv()) {
-				txtLevel.color = new Color(250f / 255f, 194f / 255f, 0f / 255f);
+			if (level == maxLevel) {
+				txtLevel.color = maxLevelColor;
 			}else {
-				txtLevel.color = new Color(1f, 1f, 1f);
+				txtLevel.color = Color.white;
 			}
 		}else {
 			txtLevel.gameObject.SetActive(false);
